When a document extractor's closure has too many files or too many bytes, qualification blocks it with the same `document-qualification-invalid` code that a malformed definition gets. The author cannot tell whether to trim the closure or repair the definition. A closure over the file limit and one over the size limit should each be blocked with a distinct code. The limits stay at 256 files and 8 MiB, and malformed entries or closures keep today's code.

Qualification ends in a single try block. It runs `ValidateEntry` on the definition, then `ValidateFiles` on the closure with 256 and 8 MiB as arguments, and any `WorkspaceRevisionContractException` becomes `document-qualification-invalid`. Breaking a limit and breaking the contract therefore give the same answer, although the remedies differ: one calls for fewer or smaller files, the other for a corrected definition or closure. The exception is discarded, so nothing in the returned plan hints at the cause.

I could read the exception and derive a code from its message, but that would tie the result to wording owned by the revision stage. Giving that stage a richer exception would reach past document qualification, since it probably serves other kinds of discovery entry too. The planner already owns both numbers and has the closure in hand, so it can measure the closure itself. `ValidateFiles` still runs afterwards with the same limits and remains the authority on everything else. Both calls must use the same numbers, so I name them as constants instead of repeating literals.

Order matters. I measure after `ValidateEntry`, so a malformed definition with an oversized closure still reports `document-qualification-invalid`, as it does now. An oversized closure that also has some other fault in its files will report the limit instead. I accept that, because the closure has to shrink in any case. When both limits are broken, the file count is named first, which keeps the answer deterministic.

Take a well-formed entry whose closure holds 300 small files. Today `ValidateFiles` is given 256 as its limit, and the refusal comes back as `document-qualification-invalid`; with the new check it comes back as `document-closure-file-limit`. Ten files totalling 9 MiB currently give that same general code and will give `document-closure-size-limit`. A closure of exactly 256 files and 8,388,608 bytes exceeds neither limit, because the summary says "at most" and both comparisons are strict, so it goes on to `ValidateFiles` as before.

The byte total is kept as a `long` and the loop stops as soon as it passes the limit, so large lengths cannot wrap around it. The helper takes only the lengths, because paths and hashes have no bearing on the answer. The two codes keep the `document-` prefix of the existing one. Discovery candidate projection and stage planning both go through this planner, so they will receive the new codes. I still have to check whether anything downstream compares against `document-qualification-invalid` or keeps a closed list of codes.

Tests should pin down 256 files against 257, and exactly 8 MiB against one byte more, each with an otherwise valid entry. One case should break both limits and expect the file code. Another should pair a malformed entry with an oversized closure and expect the general code, since that fixes the order of the checks. A closure within the limits that `ValidateFiles` rejects for another reason should also keep the general code.

@@ -9,10 +9,14 @@
 /// <summary>
 /// Decides whether document extractors qualify as discovery handoff targets: a document source, an
 /// "api" module without side effects, and an exact closure of at most 256 files and 8 MiB whose
-/// output schema is the signed result schema. Nothing is run.
+/// output schema is the signed result schema. A closure over either limit is blocked with a code of
+/// its own, apart from a malformed entry or closure. Nothing is run.
 /// </summary>
 public static class WorkspaceDocumentQualificationPlanner
 {
+    private const int MaximumClosureFiles = 256;
+    private const long MaximumClosureBytes = 8L * 1024 * 1024;
+
     public static WorkspaceDocumentQualificationBatch ProjectBatch(
         IReadOnlyList<WorkspaceDependencySourceFile> source,
         bool inventoryComplete,
@@ -36,14 +40,33 @@
         try
         {
             WorkspaceDiscoveryRevisionStage.ValidateEntry(entry, document: true);
-            WorkspaceDiscoveryRevisionStage.ValidateFiles(entry, files, 256, 8L * 1024 * 1024);
+            var exceeded = ExceededLimit(files.Select(file => (long)file.Length).ToArray());
+            if (exceeded is not null) return Blocked(exceeded);
+            WorkspaceDiscoveryRevisionStage.ValidateFiles(entry, files, MaximumClosureFiles, MaximumClosureBytes);
         }
         catch (WorkspaceRevisionContractException)
         {
+            // The limits are told apart above; what is left is a malformed entry or closure.
             return Blocked("document-qualification-invalid");
         }
         var schema = files.Single(file => file.Path == entry.OutputSchemaPath);
         return new(extractorId, true, null,
             new(entry, files, schema.ContentSha256, schema.Length, EnterpriseDocumentResultContract.Contract));
     }
+
+    /// <summary>
+    /// The block code of the closure limit that is exceeded, or null when both hold. Both limits are
+    /// inclusive; the file count is named first when a closure breaks both.
+    /// </summary>
+    private static string? ExceededLimit(IReadOnlyList<long> fileLengths)
+    {
+        if (fileLengths.Count > MaximumClosureFiles) return "document-closure-file-limit";
+        var total = 0L;
+        foreach (var length in fileLengths)
+        {
+            total += length;
+            if (total > MaximumClosureBytes) return "document-closure-size-limit";
+        }
+        return null;
+    }
 }
